The scheduled departures board re-reads the room timetable every half minute. If one of those reads fails, all the departures vanish and only the error text remains until a later read succeeds. A slow read is also a problem: the rows are worked out for the moment it was requested, and a late answer can replace a newer one.

Departures already read should stay on the board and keep following the clock, with the error shown beneath them while the latest read has failed. Late answers must not overwrite newer ones. If nothing has been read yet, the error should appear in the empty board as it does today.

The board in OpenSalidas is driven by a timer with an interval of 30000 ms. Each tick calls Fill, which awaits Salidas with the route and DateTime.Now, sets EmptyText to the error or to the "no departures" sentence, and hands whatever rows came back to SetRows. When the RPC reports an error, Salidas returns a fresh empty list beside it. Fill does not distinguish that list from a timetable that is really empty, so a failed read wipes a board that was correct a moment earlier.

Two weaknesses share the same root. DateTime.Now is evaluated before the await, so the rows describe the instant of the request and not the instant at which they are painted. And since the timer does not wait for the previous read, two reads can be in flight at once. Whichever finishes last wins, even if it was asked first. All three come from tying the clock to the network: the rows can only move when an answer arrives.

The timetable itself changes rarely, while the position of each departure relative to now changes all the time. SalidasRows already takes services and a time and does no reading, so what I need to remember is the services, not the rows. Keeping the old rows after a failure would be the smaller change, but they would freeze: a train due in two minutes would stay due in two minutes for as long as the connection is down. With the services kept in svcs, every tick can first repaint from them using the current time, and then ask for a new read.

To get at the services I split the reading out of Salidas into SalidasServicios, which makes the same room_ai_services_list call with the same p_route argument and returns the parsed services with the error. I materialise them with ToList because they are now enumerated many times, and I would rather not depend on what Parse returns. Salidas stays public with its signature and its results: on an error the services are empty, so SalidasRows gives an empty list, just as now. Fill no longer goes through it, but it is public and a test probably calls it, so I leave it in place.

For the overlap I considered a flag that skips a tick while a read is pending. It is simple, but a request that hangs would stop all further reading until it gives up. Numbering the requests avoids that: each Fill takes its turn, and an answer older than the last one accepted is dropped. The one cost is that an older success arriving after a newer failure is discarded too. The next tick asks again half a minute later, so I accept that in exchange for a rule that is easy to state.

Silently keeping old departures would be misleading, so the error has to remain visible. EmptyText is presumably drawn only when there are no rows, so it cannot carry the message here. I add a label docked at the bottom, hidden by default, that shows the error exactly as it comes back and disappears with the next good answer. It goes into Controls after the board, so docking gives it its strip first and the board fills the rest. UseMnemonic is off so that an ampersand in an error prints as it is, and no new phrase needs translating.

Take a board showing a 14:30 departure when the 14:05:00 read fails. Today Fill receives an empty list and the error, and SetRows leaves the board with nothing but that text. With the new lines the tick repaints the 14:30 row for 14:05:00, the failure only turns on the label, and the 14:05:30 tick repaints the row again. For the slow case, take a read asked at 14:00:00 and answered at 14:00:50, with another asked at 14:00:30 and answered at 14:00:31. Today the first answer lands last and puts back rows computed for 14:00:00. Now its turn is lower than the one already accepted and it is ignored.

The edge cases follow from whether svcs is null. If the very first read fails there is nothing to keep, so the error goes into EmptyText over an empty board and the label stays hidden. A successful read with no services is still a good read: the "no departures" sentence stays, and a later failure shows beneath it. The IsDisposed check still comes straight after the await, before any control is touched.

A test should pin down that Salidas still returns no rows together with the error when the call fails. The window behaviour needs a fake answer source or a check by hand: success then failure keeps the rows and shows the message, a further success hides it, and a failure at the start shows the error in the board. I would also look at how the label takes the colours of the form, since Dress runs before it is added.

@@ -12,14 +12,36 @@
             var f = new Form { Text = I18n.T("Salidas programadas"), StartPosition = FormStartPosition.CenterParent, Size = new Size(Theme.Px(1100), Theme.Px(640)) };
             DialogKit.Dress(f, true);
             f.Controls.Add(board);
-            // las filas siguen al reloj: cada medio minuto se vuelve a leer el horario
+            // el error de la última lectura, debajo de las salidas que ya se tenían
+            var warn = new Label
+            {
+                Dock = DockStyle.Bottom, Height = Theme.Px(28), TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true, UseMnemonic = false, Visible = false,
+            };
+            f.Controls.Add(warn);
+            // lo último leído bien (null: nada todavía) y el turno de cada lectura, pedida y atendida
+            List<HorarioSalaForm.Service> svcs = null;
+            int asked = 0, answered = 0;
+            // las filas siguen al reloj: cada medio minuto se rehacen con lo leído y se vuelve a leer el horario
             var tick = new Timer { Interval = 30000 };
             async void Fill()
             {
-                var (rows, err) = await Salidas(route, DateTime.Now);
+                // sin esperar a la red: una lectura lenta o fallida no para el reloj
+                if (svcs != null) board.SetRows(SalidasRows(svcs, DateTime.Now));
+                int turn = ++asked;
+                var (read, err) = await SalidasServicios(route);
                 if (board.IsDisposed) return;
+                // una respuesta atrasada no pisa la de una lectura pedida después
+                if (turn < answered) return;
+                answered = turn;
+                // si falla y ya había horario, se queda el que había, con el aviso
+                bool keep = err != null && svcs != null;
+                warn.Text = keep ? err : "";
+                warn.Visible = keep;
+                if (keep) return;
+                if (err == null) svcs = read;
                 board.EmptyText = err ?? I18n.T("No hay salidas en el horario de la sala.");
-                board.SetRows(rows);
+                board.SetRows(SalidasRows(read, DateTime.Now));
             }
             tick.Tick += (s, e) => Fill();
             f.Shown += (s, e) => { Fill(); tick.Start(); };
@@ -27,11 +49,18 @@
             f.Show(this);
         }
 
-        /// <summary>Las filas de la cartelera con los servicios del horario de la sala (room_ai_services_list).</summary>
+        /// <summary>Los servicios del horario de la sala (room_ai_services_list); con error, ninguno.</summary>
+        static async Task<(List<HorarioSalaForm.Service> Svcs, string Error)> SalidasServicios(string route)
+        {
+            var (json, err) = await Supa.RpcAsync("room_ai_services_list", new { p_route = route });
+            return (err != null ? new List<HorarioSalaForm.Service>() : HorarioSalaForm.Parse(json).ToList(), err);
+        }
+
+        /// <summary>Las filas de la cartelera a la hora dada, con los servicios recién leídos del horario de la sala.</summary>
         public static async Task<(List<SchedBoard.Row> Rows, string Error)> Salidas(string route, DateTime now)
         {
-            var (json, err) = await Supa.RpcAsync("room_ai_services_list", new { p_route = route });
-            return (err != null ? new List<SchedBoard.Row>() : SalidasRows(HorarioSalaForm.Parse(json), now), err);
+            var (svcs, err) = await SalidasServicios(route);
+            return (SalidasRows(svcs, now), err);
         }
 
         /// <summary>Cada salida (primera, cada, última) de los servicios activos una vez, en orden: el horario es
